The cash flow statement can count one account more than once. A payables account listed under the operating adjustments comes up again as a liability in working capital, and a financing-income account is listed twice under financing. The before-period figures are then doubled, while the in-period figures land on only one of the rows, or even on the net income row, so the totals are wrong.

Each account should stand in the first section that claims it, with both sets of figures on that row. Payables adjustments should read period minus before. The opening balance should still gather every cash account.

The statement is built by running the same two result sets past one section after another, and each pass picks rows by its own rule. The adjustments pass matches the default receivables and payables accounts, the working capital passes match by account type, and the operating, investing and financing passes also match by cash-flow class. These rules overlap, and nothing general stops one account from satisfying several of them.

The code knows about this in one place. The adjustments helper collects the matched receivable rows in addedItems and takes them out of the shared before-period list, so no later pass finds them. The payables half of the same helper deliberately leaves its rows in, with a comment saying that later sections can still take them. The liabilities pass asks for CurrentLiabilies, LongTermLiabilities and CashFlowEquity, and a payables account is normally one of these, so it is taken again.

The in-period side fails differently. addCurrentBalance looks up the first row with the same Id anywhere in the list and overwrites its period figures. When the working capital pass meets the payables account again, the period values therefore go back onto the adjustments row, and the working capital row is left without any.

Take a payables account with before credit 500 and debit 200, and in-period credit 300 and debit 100, whose type is CurrentLiabilies. Today it gets two rows, each holding 500 and 200, so together they contribute 1000 and 400 to the before columns. The 300 and 100 sit only on the adjustments row. With each account placed once, there is a single adjustments row holding 500, 200, 300 and 100, and working capital passes over it.

Financing has the same fault inside a single section. Both of its passes use FinancingActivities as the parent, and that parent matches FinancingIncome rows whatever type list is given. A FinancingIncome row with before credit 900 matches the Capital pass and then the Loans and OtherCurrentAssets pass, and is appended both times, giving 1800. It should give 900.

The rule I want is that the first pass to place an account keeps it. Extending the existing removal to payables and to every other pass is the obvious route, but it has a cost: the opening balance reads the same before-period list at the end, and it needs all cash rows, including any that a section has taken by class. Removal would force me to keep an untouched copy, and it would also have to start modifying the in-period list, which today is only read.

The statement itself already records what has been placed, because every account row carries its section in ParentIndex. So getUnplacedRows compares the before-period rows with the account rows already in the list and returns those that are not there yet. The shared lists stay as they arrive, and the receivables removal can go, since the general rule covers it.

getUnplacedRows produces its answer before the pass adds anything. That matters if the result set ever holds two before-period rows for one account: both are still appended within that pass, just as they are now. I expect one row per account, but quietly dropping figures because of that expectation would be worse than the fault I am mending. Within the adjustments helper I ask again before payables, so an account configured as both defaults is still placed only once. In that odd setup its in-period figures are merged twice, and its sign ends up in the payables direction.

Net income rows need care. They carry a default account, so the lookup by Id in addCurrentBalance can land on one of them and overwrite its period figures. They are marked Withoutchilds, as are headers and totals, so leaving out that ParentIndex keeps them from counting as a placement. An account that also labels the net income row can then appear in its own section, and the net income row keeps its own amounts. I keep the Id comparison first in the condition, so every row's Account is still read and the blank accounts on rows without one keep their purpose.

addCurrentBalance then has three outcomes. A match in the same section receives the period figures and a recomputed balance. A match in another section is left alone, because that section's in-period pass has probably merged the same row already, given that both passes of a section use the same rule. With no match, a new row is built as before. The second financing pass meets FinancingIncome rows in its own section, so it simply assigns the same values again.

There is a consequence for signs. A payables row is first computed as before minus period, and today the liabilities pass, which passes true, later recomputes it as period minus before whenever there is in-period movement. Once that pass leaves the row alone, the wrong direction would stick. I therefore pass true for payables in both adjustment helpers, which matches how the liabilities are shown in working capital. Other rows taken early now keep the direction of the section they stand in, and no later pass can flip it.

The opening balance is the deliberate exception. It still walks the whole before-period list, so a cash account that a section has taken by class is counted there as it is today. The one difference is a cash account under the receivables default: the old removal hid it from the opening figure, and now it is included. That fits a figure meant to gather all cash, and such a setup is unlikely anyway.

Since both adjustment helpers repeat the Account and Group matching four times, I move that matching into getDefaultAccountRows, which gives nothing for a null default or another node type. Each helper then reads as receivables followed by payables, in the same order as now. The comments that describe the old removal and the search across every section need to change with it.

A test should pin down the payables case with the values above: one row, all four figures on it, and none for that account under working capital. It should also cover a FinancingIncome row appearing once, a receivables account staying out of working capital, a net income row whose figures survive an in-period row with the same Id, and a cash account with a matching class that still counts in the opening balance. The caller passes the same arguments and gets the same list type, so only the figures and rows for overlapping accounts move, along with the totals that sum them.

@@ -5,8 +5,8 @@
  * cash-flow class, then a total row. addBeforePeriod creates account rows, and addCurrentBalance
  * merges in-period figures into an existing row that has the same account Id. Totals read rows
  * already in the list by TreeLevel, so each total must follow its section, and later totals also
- * read earlier totals. The before-period list is shared by every section, and the operating
- * adjustments step changes it in place.
+ * read earlier totals. Both account result sets are shared by every section and are only read;
+ * the first section that places an account keeps it, and later sections pass over it.
  */
 using System;
 using System.Collections;
@@ -106,8 +106,8 @@
 
             accountTypesList.Clear();
             // These helpers pick rows through the default receivables and payables accounts and
-            // ignore the type list. The first one also removes the matched receivable rows from
-            // lists[1], so no later section sees them in the before-period data.
+            // ignore the type list. The accounts they place stay in this section, so the passes
+            // further down skip them.
             addCashFlows_BeforePeriod_OperatingAdjustments(ref results, (IList)lists[1], accountTypesList, CashFlowVO.ParentIndexs.OperatingAdjstment);
             addCashFlows_CurrentBalance_OperatingAdjustments(ref results, (IList)lists[2], accountTypesList, CashFlowVO.ParentIndexs.OperatingAdjstment);
             addTotal(ref results, CashFlowVO.ParentIndexs.OperatingAdjstment, "Total Income after Adjustment");
@@ -126,6 +126,8 @@
             accountTypesList.Add((int)AccountVO.AccountTypes.CurrentLiabilies);
             accountTypesList.Add((int)AccountVO.AccountTypes.LongTermLiabilities);
             accountTypesList.Add((int)AccountVO.AccountTypes.CashFlowEquity);
+            // A payables account placed under the adjustments above is usually a liability too. It
+            // stays there and is skipped here.
             addCashFlows_BeforePeriod(ref results, (IList)lists[1], accountTypesList, CashFlowVO.ParentIndexs.OperatingWorkingCapital, true);
             addCashFlows_CurrentBalance(ref results, (IList)lists[2], accountTypesList, CashFlowVO.ParentIndexs.OperatingWorkingCapital, true);
 
@@ -158,6 +160,8 @@
             accountTypesList.Clear();
             accountTypesList.Add((int)AccountVO.AccountTypes.Loans);
             accountTypesList.Add((int)AccountVO.AccountTypes.OtherCurrentAssets);
+            // FinancingIncome rows match this pass as well as the capital pass above; the ones
+            // placed there are not added again.
             addCashFlows_BeforePeriod(ref results, (IList)lists[1], accountTypesList, CashFlowVO.ParentIndexs.FinancingActivities, true);
             addCashFlows_CurrentBalance(ref results, (IList)lists[2], accountTypesList, CashFlowVO.ParentIndexs.FinancingActivities, true);
 
@@ -190,74 +194,25 @@
         /// Adds adjustment rows for the default receivables-changes account, then for the default
         /// payables-changes account. A default of node type Account is matched on column 5, the
         /// row's own Id; a Group default is matched on column 9. A null default, or one of another
-        /// node type, adds nothing for its part. Matched receivable rows are removed from the
-        /// shared before-period list, while payable rows stay in it.
+        /// node type, adds nothing for its part. Accounts already placed by an earlier section are
+        /// skipped.
         /// </summary>
         private void addCashFlows_BeforePeriod_OperatingAdjustments(ref IList<CashFlowVO> cashFlows, IList list, IList<int> accountTypesList, CashFlowVO.ParentIndexs parentIndex)
         {
             AccountVO accountVO = new AccountDefaultBE().GetBy(AccountDefaultVO.DefaultAccountsTypes.CollectReceivablesChangesAccount);
 
-            // Collects the matched receivable rows so they can be removed once the loop is done.
-            IList addedItems = new List<object>();
-
-            if (accountVO != null && accountVO.Type == AccountVO.NodeTypes.Account)
-            {
-                foreach (object[] row in list)
-                {
-                    if (accountVO.Id == (Guid)row[5])
-                    {
-                        addBeforePeriod(ref cashFlows, row, parentIndex, false);
-                        addedItems.Add(row);
-                    }
-                }
-
-                // Removal runs after the loop because removing inside the foreach would change the
-                // list under its enumerator.
-                foreach (object[] row in addedItems)
-                {
-                    list.Remove(row);
-                }
-            }
-            else if (accountVO != null && accountVO.Type == AccountVO.NodeTypes.Group)
-            {
-                foreach (object[] row in list)
-                {
-                    if (accountVO.Id == (Guid)row[9])
-                    {
-                        addBeforePeriod(ref cashFlows, row, parentIndex, false);
-                        addedItems.Add(row);
-                    }
-                }
-
-                foreach (object[] row in addedItems)
-                {
-                    list.Remove(row);
-                }
+            foreach (object[] row in getDefaultAccountRows(getUnplacedRows(cashFlows, list), accountVO))
+            {
+                addBeforePeriod(ref cashFlows, row, parentIndex, false);
             }
 
             accountVO = new AccountDefaultBE().GetBy(AccountDefaultVO.DefaultAccountsTypes.PayAccountsChanges);
 
-            // Here the matched rows are not removed, so later sections can still take these
-            // payable rows by type or class.
-            if (accountVO != null && accountVO.Type == AccountVO.NodeTypes.Account)
-            {
-                foreach (object[] row in list)
-                {
-                    if (accountVO.Id == (Guid)row[5])
-                    {
-                        addBeforePeriod(ref cashFlows, row, parentIndex, false);
-                    }
-                }
-            }
-            else if (accountVO != null && accountVO.Type == AccountVO.NodeTypes.Group)
-            {
-                foreach (object[] row in list)
-                {
-                    if (accountVO.Id == (Guid)row[9])
-                    {
-                        addBeforePeriod(ref cashFlows, row, parentIndex, false);
-                    }
-                }
+            // Payables are liabilities, so their balance is period minus before, as it is for the
+            // liabilities of the working capital section.
+            foreach (object[] row in getDefaultAccountRows(getUnplacedRows(cashFlows, list), accountVO))
+            {
+                addBeforePeriod(ref cashFlows, row, parentIndex, true);
             }
         }
 
@@ -270,50 +225,42 @@
         {
             AccountVO accountVO = new AccountDefaultBE().GetBy(AccountDefaultVO.DefaultAccountsTypes.CollectReceivablesChangesAccount);
 
-            if (accountVO != null && accountVO.Type == AccountVO.NodeTypes.Account)
-            {
-                foreach (object[] row in list)
-                {
-                    if (accountVO.Id == (Guid)row[5])
-                    {
-                        addCurrentBalance(ref cashFlows, row, parentIndex, false);
-                    }
-                }
-            }
-            else if (accountVO != null && accountVO.Type == AccountVO.NodeTypes.Group)
-            {
-                foreach (object[] row in list)
-                {
-                    if (accountVO.Id == (Guid)row[9])
-                    {
-                        addCurrentBalance(ref cashFlows, row, parentIndex, false);
-                    }
-                }
+            foreach (object[] row in getDefaultAccountRows(list, accountVO))
+            {
+                addCurrentBalance(ref cashFlows, row, parentIndex, false);
             }
 
             accountVO = new AccountDefaultBE().GetBy(AccountDefaultVO.DefaultAccountsTypes.PayAccountsChanges);
 
-            // Pay accounts changes
-            if (accountVO != null && accountVO.Type == AccountVO.NodeTypes.Account)
-            {
-                foreach (object[] row in list)
-                {
-                    if (accountVO.Id == (Guid)row[5])
-                    {
-                        addCurrentBalance(ref cashFlows, row, parentIndex, false);
-                    }
-                }
-            }
-            else if (accountVO != null && accountVO.Type == AccountVO.NodeTypes.Group)
-            {
-                foreach (object[] row in list)
-                {
-                    if (accountVO.Id == (Guid)row[9])
-                    {
-                        addCurrentBalance(ref cashFlows, row, parentIndex, false);
-                    }
-                }
-            }
+            // Pay accounts changes, in the same direction as the before-period pass
+            foreach (object[] row in getDefaultAccountRows(list, accountVO))
+            {
+                addCurrentBalance(ref cashFlows, row, parentIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Rows that belong to a default account: by column 5 when it is a single account, by
+        /// column 9 when it is a group. A null default or another node type gives no rows.
+        /// </summary>
+        private IEnumerable<object[]> getDefaultAccountRows(IList list, AccountVO accountVO)
+        {
+            return list.Cast<object[]>().Where(row => accountVO != null
+                && ((accountVO.Type == AccountVO.NodeTypes.Account && accountVO.Id == (Guid)row[5])
+                    || (accountVO.Type == AccountVO.NodeTypes.Group && accountVO.Id == (Guid)row[9])));
+        }
+
+        /// <summary>
+        /// Rows whose account has no account row in the statement yet. Net income rows are
+        /// Withoutchilds and do not count as a placement, although they carry an account Id. The
+        /// result is complete before the caller adds anything, so rows of one pass never hide each
+        /// other.
+        /// </summary>
+        private IList getUnplacedRows(IList<CashFlowVO> cashFlows, IList list)
+        {
+            return list.Cast<object[]>()
+                .Where(row => !cashFlows.Any(o => o.Account.Id == (Guid)row[5] && o.ParentIndex != CashFlowVO.ParentIndexs.Withoutchilds))
+                .ToList();
         }
 
         /// <summary>
@@ -584,7 +531,8 @@
         /// column 6 is in the list, or when its cash-flow class in column 8 fits the section:
         /// OperatingIncome for operating, InvestIncome for investing, FinancingIncome for
         /// financing. For financing, rows whose Id is in accountDefaultList are skipped. The
-        /// OpeningBalance parent is handled apart: matching rows are summed into the header row.
+        /// OpeningBalance parent is handled apart: matching rows are summed into the header row,
+        /// placed before or not. For any other parent, accounts already placed are skipped.
         /// </summary>
         private void addCashFlows_BeforePeriod(ref IList<CashFlowVO> cashFlows, IList list, IList<int> accountTypesList, CashFlowVO.ParentIndexs parentIndex, bool isPeriodMinusBefore = false, IList accountDefaultList = null, bool showOpeningBalanceAccounts = false)
         {
@@ -599,7 +547,11 @@
                 beforeOpeningBalanceItem = cashFlows.Count - 1;
             }
 
-            foreach (object[] row in list)
+            // Every cash account counts towards the opening balance, even one that a section above
+            // has placed. Any other parent takes only accounts that no earlier pass has placed.
+            IList candidateRows = parentIndex == CashFlowVO.ParentIndexs.OpeningBalance ? list : getUnplacedRows(cashFlows, list);
+
+            foreach (object[] row in candidateRows)
             {
                 if (parentIndex == CashFlowVO.ParentIndexs.OpeningBalance && accountTypesList.Contains(Convert.ToInt32(row[6])))
                 {
@@ -674,9 +626,10 @@
         }
 
         /// <summary>
-        /// Merges one in-period row into the list. It finds the first row anywhere in the list, in
-        /// any section, with the same account Id, overwrites that row's period credit and debit,
-        /// and recomputes its balance with this call's direction. If there is no such row, it
+        /// Merges one in-period row into the list. It finds the first account row with the same
+        /// Id; net income rows do not count. A match in this section has its period credit and
+        /// debit overwritten and its balance recomputed with this call's direction. A match in
+        /// another section is left as it is. If there is no such row, it
         /// builds a new one. Example: a row added with before credit 500 and debit 200 that
         /// receives period credit 300 and debit 100 ends as one row holding all four figures.
         /// </summary>
@@ -686,9 +639,16 @@
             cashFlow.Account = new AccountVO();
             cashFlow.Account.Id = (Guid)row[5];
           
-            if (cashFlows.Any(o => o.Account.Id == cashFlow.Account.Id))
-            {
-                CashFlowVO currentCashFlowVO = cashFlows.FirstOrDefault(o => o.Account.Id == cashFlow.Account.Id);
+            CashFlowVO currentCashFlowVO = cashFlows.FirstOrDefault(o => o.Account.Id == cashFlow.Account.Id && o.ParentIndex != CashFlowVO.ParentIndexs.Withoutchilds);
+
+            if (currentCashFlowVO != null)
+            {
+                // The account belongs to the section that placed it first, and its period figures
+                // are merged by that section's own pass.
+                if (currentCashFlowVO.ParentIndex != parentIndex)
+                {
+                    return;
+                }
 
                 int index = cashFlows.IndexOf(currentCashFlowVO);
 
